When a promo popup is due, the banner controller opens a window for every promo whose image downloaded, so a feed with three promos stacks three popups on top of each other at once. Across launches there is no rotation: the same promos appear together every time, always in feed order. Also, if every image fails to download, the controller still reports that a banner can be shown, and then shows nothing. The popup should show exactly one promo per session and move on to the next downloaded promo on the next launch. It should report nothing to show when no image is usable.

Today `ShowBanner` sets `banner_was_show` and then loops over `bannerList`, calling `show()` on every banner whose `complit` flag is set. Each `show()` asks the window manager to open `EGameWindow.wnd_banner` with that banner as its parameter. With several promos in the feed, the player gets several banner windows in one go. Nothing about that looks deliberate. The banner window takes a single `Banner` as its init parameter and shows that banner's texture and url, so it is built around one promo at a time.

There is also no memory between launches. `bannerList` is rebuilt from the feed on every start, and `ShowBanner` always walks it from index zero. Even once only one banner is shown per session, the first downloaded promo would win every time and the others would never be seen. A rotation has to survive a restart, so it needs something persisted. PlayerPrefs is the natural store for this in a Unity project, and it needs no new import because `UnityEngine` is already in scope.

The third gap is in `CanShowBanner`. It returns false while `_instance.counter > 0`, which means downloads are still pending. It also returns false when `bannerList.Count == 0`. Otherwise it returns `can_show`, which is true. The case of a non-empty list where every image failed, or every promo had an empty `img`, falls through to true. The caller in the window base then calls `ShowBanner`, which sets `banner_was_show = true` and opens nothing. So the controller claims it has something to show when it does not.

My plan has two parts. `ShowBanner` should pick a single banner and show only that one. The same choice should be reachable from `CanShowBanner`, so that "can show" means "there is a specific banner ready to show". I will put the choice in a private method, `PickNextBanner`, that both call. This keeps the two answers from drifting apart: `CanShowBanner` returns true exactly when `ShowBanner` would open a window.

For the rotation, I need to decide what to remember. An index into the feed is fragile. The server can reorder, add or drop promos between launches, and a stored index would then point at an unrelated promo or off the end of the list. The promo's image url is a better identity. It is what the banner is actually built from, and a banner without an `img` can never become `complit`, because `LoadBanner` reports back immediately without downloading. So every banner that can be shown has a non-empty `img`. I will store the `img` of the last shown banner under a new PlayerPrefs key held in a constant. This adds a new local setting and changes nothing the server relies on. The request url and the feed parsing stay as they are.

`PickNextBanner` reads the stored url and finds the first banner in `bannerList` whose `img` matches it. The search starts one past that position, and it walks the list once with wrap-around via `(start + j) % count`. It returns the first banner with `complit` set. If nothing was stored, or the stored promo is no longer in the feed, `start` stays zero and the walk begins at the head of the list. If no banner is complete, it returns null. An empty list returns null right away, which also keeps the modulo away from a zero divisor.

I considered a simpler option. I could keep the loop in `ShowBanner` and `break` after the first `complit` banner. That fixes the stacking but leaves feed order as the only policy, so later promos would never be seen. I also considered a random pick. That avoids persistence, but it can show the same promo several launches in a row and makes tests flaky. The stored-last-shown approach is deterministic and cheap, and it copes with feed changes without any cleanup.

A worked example helps. Suppose the feed has two promos with `img` values "a.png" and "b.png", both downloaded, and nothing stored. Today `CanShowBanner` is true and `ShowBanner` opens two windows, one for each. Under the new lines, `start` is 0 and the walk returns the "a.png" banner. `ShowBanner` saves "a.png" and opens one window. On the next launch the stored value matches index 0, so `start` becomes 1 and the "b.png" banner is shown and saved. On the launch after that, `start` is 2, and 2 modulo 2 is 0, so "a.png" comes back. If the "b.png" image failed on that second launch, the walk from index 1 skips it because `complit` is false, wraps to index 0 and shows "a.png" again. That is the right fallback.

Second example: the same two promos, but both image downloads fail. Once `counter` reaches zero, today's `CanShowBanner` returns true because the list has two entries. `ShowBanner` then marks `banner_was_show` and shows nothing. Under the new lines, `PickNextBanner` finds no complete banner and returns null, so `CanShowBanner` returns false. `banner_was_show` is never set. The caller simply does not try, and there is no phantom "shown" state for the session.

Some edge cases. A single-promo feed keeps working. With "a.png" stored, `start` is 1 and `(1 + 0) % 1` is 0, so the lone banner is shown again every session, just as before, only now without risk of duplicates. If the same image url appears twice in the feed, the lookup matches the first occurrence, and the walk may pick the second entry next. That is harmless. `ShowBanner` still sets `banner_was_show` before anything else, so even if it is called when nothing is pickable it will not be called again in the session. In that case it returns without opening a window or touching PlayerPrefs.

I save the key before calling `show()` and call `PlayerPrefs.Save()` straight away. If the app is killed while the banner is on screen, the next launch still moves on to the next promo instead of repeating this one. Writing only in `ShowBanner` means that merely asking `CanShowBanner` never advances the rotation. That matters because the window code probably asks more often than it shows.

`CanShowBanner` now does a PlayerPrefs read and a pass over the list on each call. The list is a handful of promos from one feed, so this costs nothing noticeable. It runs only after the cheaper checks (`_instance`, `banner_was_show`, `counter`, empty list) have passed. The existing comment about waiting for every download to finish or fail stays accurate, because that check is untouched and still comes first. I am keeping that wait deliberately. If a banner were shown as soon as any one image arrived, the rotation would depend on download speed rather than on what was shown last time.

Callers are unaffected in shape. `_instance.ShowBanner()` and `BannerController.CanShowBanner()` keep their signatures. The banner window still receives a `Banner` and reads `texture` and `url` from it. `bannerList` is built exactly as before, so a test that waits for a single complete banner, or expects an empty list, sees the same contents. The visible differences are intended. At most one banner window opens per session instead of one per downloaded promo. Successive launches cycle through the downloaded promos. `CanShowBanner` is false when no promo image is usable.

Tests should pin these points. With two downloaded promos and cleared PlayerPrefs, one `ShowBanner` call opens exactly one window, for the first promo. A second session with the same feed shows the second promo, and a third wraps back to the first. If the stored promo's image fails, the next complete promo is chosen. A stored url that is absent from the feed falls back to the head of the list. When every download fails, `CanShowBanner` returns false after `counter` reaches zero, and `banner_was_show` stays false.

@@ -74,6 +74,9 @@
 public class BannerController : MonoBehaviour
 {
 	static string base_url = "http://apps-feed-one.example/ads.json";
+
+	// Image url of the banner shown last, so the next session moves on to another promo.
+	const string LAST_SHOWN_KEY = "banner_last_shown";
 
 
 	bool inited = false;
@@ -157,19 +160,59 @@
 		{
 			return false;
 		}
+		// Nothing to show if no banner image could be downloaded.
+		if (_instance.PickNextBanner() == null)
+		{
+			return false;
+		}
 		return can_show;
 	}
 
 	internal void ShowBanner()
 	{
 		banner_was_show = true;
-		foreach (Banner ban in bannerList)
-		{
-			if (ban.complit)
-			{
-				ban.show();
-			}			
-		}
+		Banner next = PickNextBanner();
+		if (next == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(LAST_SHOWN_KEY, next.img);
+		PlayerPrefs.Save();
+		next.show();
+	}
+
+	// Returns the first downloaded banner that follows the one shown last time,
+	// wrapping around the list. Starts from the head of the list when nothing was
+	// shown yet or the last shown banner is no longer in the feed.
+	Banner PickNextBanner()
+	{
+		int count = bannerList.Count;
+		if (count == 0)
+		{
+			return null;
+		}
+		string last = PlayerPrefs.GetString(LAST_SHOWN_KEY, string.Empty);
+		int start = 0;
+		if (!string.IsNullOrEmpty(last))
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (bannerList[i].img == last)
+				{
+					start = i + 1;
+					break;
+				}
+			}
+		}
+		for (int j = 0; j < count; j++)
+		{
+			Banner banner = bannerList[(start + j) % count];
+			if (banner.complit)
+			{
+				return banner;
+			}
+		}
+		return null;
 	}
 
 	void OnBannerDownloaded(object sender, EventArgs e)
